Items ticked in the multiple selection menu are lost too easily. Any refresh of the menu clears every tick, and if the server refuses the bulk action after leaving, the user only gets an error and has to tick everything again. For the children actions the selected items are also read only after the parental code step, when the menu is already on its way out. Ticks should survive a refresh for items still in the menu, what the user confirmed should be exactly what is sent, and a failed action should offer another try with the same items.

The menu exists to collect a set of ticked items and apply one action to them, so the ticks are the user's work. Three moments in the present code throw that work away or put it at risk: a refresh, the gap between the confirmation and the server call, and a failed call. I treat them as one problem, because the remedy is the same idea each time: the selection lives until it has been applied or given up.

The refresh is the plainest case. OnRefreshMenuCoroutine waits for the sort bar, then calls ScrollList.Replace with a new MultipleSelectionElementModel for every button in CurrentOrdering. Only Button is set on those models. The tick is read from IsSelected on the model, as the check before fade-out shows, so a freshly made model arrives unticked and the old ones are dropped along with their state.

Take a menu ordered A, B, C with B ticked, and a refresh that brings the order C, B, A. Today the list receives three new models and none of them is ticked. If the user then leaves, the Any check finds nothing, the coroutine breaks out, and no question is asked. With the new code B's existing model is found by its id, given the current button, and placed second in the new array, while C and A get new models. B is still ticked and the question still appears.

I reuse the model instead of creating one and copying the tick across. Nothing in this class writes IsSelected; it only reads it, and whether it can be assigned from here depends on the model. Button is already assigned from here, so giving a kept model the fresh button is certain to work, and it also means the row shows current data instead of a stale button. An id that no longer appears in the ordering simply has no row, so its tick goes with it, which is right for an item that has left the menu.

The previous models have to be read after the sort bar refresh and before Replace. Reading them after the wait means a tick made during it still counts. The array is complete before it is handed to Replace, so nothing is still enumerating the list while the list is being swapped. I collect the ticked models by writing through the dictionary indexer, so a repeated id cannot throw during a refresh.

Keeping ticks must not go on forever, though. If a menu instance is shown again after the user has answered the question, old ticks would reappear, where today a refresh gives a clean list. A private flag handles this: it becomes true once the list has been filled and false once the question is over. It also means the very first refresh never asks the list for models before any have been put in it.

The second moment is the save itself. Save takes no arguments and each case calls GetSelectedButtonIds at the point of sending. For the two children contexts, the comment above the check says the user may first be asked to register a code. Fade-out waits only for the popup to close, so during that step the menu is probably already fading or gone, and the ids are then taken from whatever the list still holds. I want the ids and the context read inside the yes answer, while the menu is still waiting, and passed to Save as arguments.

MenuModel.Id stays as it is, read from the component when the category and group calls are made. On a second attempt that read happens after the menu has closed. MenuModel is probably plain data that outlives the visual object, just as the present code already relies on this component while running on the controller, but it deserves a check by hand with a category.

The third moment is failure. Suppose the context is AddSeen, three items are ticked, and the call ends with a null result. Today the MultipleSelection.Failed notification is shown, the else branch is skipped, and Save ends; the three ids are gone with the menu. In the new code the same notification appears, then a yes/no popup opens with that text as its title. Yes sends the same array of three ids again with the same context, and No ends it as today.

The retry needs the popup that the fade-out hook builds inline, so I move that into a coroutine taking a title and a callback. The popup still closes first and the callback still runs inside the yes handler, so the order on a normal exit does not change. If the popup cannot be created, the callback never runs: on exit that means closing without saving, as now, and after a failure it means the user gets just the notification. I reuse existing text keys, so no translation is needed, though somebody should read the failure title above the existing disclaimer to see that the two make sense together.

For the second attempt I start Save afresh instead of wrapping the switch in a loop. Each attempt is then one complete run, including the parental check, and the user decides every time whether there is another. Both starts go through one small method, which keeps the choice of the controller as coroutine host, and the reason for it, in a single place.

One failure must not offer a retry. A context that matches no case sends nothing and leaves the result null, and the present comment deliberately counts that as a failure. Asking again would give the same outcome every time, so the switch gets a default that turns the offer off while the notification stays. For real calls a repeat should be harmless, since adding, removing and marking as seen or unseen probably give the same end state when applied twice, but that depends on the server.

The public surface stays put. MenuManagerComponent sets MultipleSelectionContext after getting the component, and that field is untouched; a test adds the component to a bare holder, and a private bool with its default value does not disturb that. Rows take their content from the model, so the row component has to draw its tick from IsSelected when it is built. It probably does, but it should be confirmed, because otherwise a kept tick would count without being seen.

Tests should pin down the refresh first: a ticked id keeps its tick and takes the new button instance after a reorder, an unticked one stays unticked, a vanished one is no longer counted, and a refresh after the question starts clean. For saving, I would check that a failed call followed by yes sends the same ids and context, that No sends nothing more, that an unmatched context shows the notification without a popup, and that ids confirmed before the parental step are the ones sent after it.

@@ -1,11 +1,12 @@
 /*
  * Presents a menu's buttons as a multi-selection scroll list and applies one bulk action to the
  * selected items when the menu is left. Initialisation links the sort bar's go-to-index event to
- * the list, and each refresh rebuilds the list models from the current ordering. A public loader
- * fills a detail panel with an item's runtime, rating, seen state and poster. Before fade-out, if
- * anything is selected, a yes/no popup asks for confirmation. Yes starts Save on the controller,
- * which calls the server operation chosen by MultipleSelectionContext, waits for the task list and
- * reloads the active menus.
+ * the list, and each refresh rebuilds the list models from the current ordering, keeping the items
+ * that are already selected. A public loader fills a detail panel with an item's runtime, rating,
+ * seen state and poster. Before fade-out, if anything is selected, a yes/no popup asks for
+ * confirmation. Yes starts Save on the controller with the confirmed items. Save calls the server
+ * operation chosen by MultipleSelectionContext, waits for the task list and reloads the active
+ * menus. When the operation fails, the user can send the same items again.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Layout;
@@ -158,6 +159,12 @@
 		public MenuTypeMultipleSelection MultipleSelectionContext;
 
 		/// <summary>
+		/// True from the moment the list is filled until the exit question is over. While it is
+		/// true, a refresh carries the selected items over to the new list.
+		/// </summary>
+		private bool _keepSelectionOnRefresh;
+
+		/// <summary>
 		/// Empty override: calls to SetActive have no effect on this menu.
 		/// </summary>
 		public override void SetActive(bool value)
@@ -213,10 +220,32 @@
 			if (!ScrollList.GetModels().Any(k => k.IsSelected))
 				yield break;
 
+			// The context and the ids are read when the user says yes, while the menu still waits
+			// for the popup, so Save never has to read the list of a menu that has closed.
+			yield return AskForSaveCoroutine("MultipleSelection.ValidationOnExitTitle",
+											() => StartSave(MultipleSelectionContext, GetSelectedButtonIds()));
+
+			// The question settles this selection, so a later refresh starts with a clean list.
+			_keepSelectionOnRefresh = false;
+		}
+
+		private void StartSave(MenuTypeMultipleSelection context, Guid[] buttonIds)
+		{
+			// Save runs on the controller instead of this component, so it is not tied to this
+			// menu's lifetime once the menu fades out.
+			RvolutionController.Instance.StartCoroutine(Save(context, buttonIds));
+		}
+
+		/// <summary>
+		/// Asks whether the selection must be saved and calls onConfirmed when the answer is yes.
+		/// Ends once the popup is closed.
+		/// </summary>
+		private IEnumerator AskForSaveCoroutine(string titleKey, System.Action onConfirmed)
+		{
 			SimpleFlexibleQuestionPopupComponent popup = null;
 			yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/OutlinedSimpleFlexibleQuestionPopup",
 											k => popup = k);
-			// If the popup cannot be created, the menu closes without saving.
+			// If the popup cannot be created, nothing is confirmed and nothing is saved.
 			if (popup == null)
 				yield break;
 
@@ -229,9 +258,7 @@
 					OnSelected = () =>
 					{
 						popup.DestroyThis();
-						// Save runs on the controller instead of this component, so it is not tied
-						// to this menu's lifetime once the menu fades out.
-						RvolutionController.Instance.StartCoroutine(Save());
+						onConfirmed();
 					}
 				},
 				new SimpleFlexibleQuestionButtonModel
@@ -244,19 +271,19 @@
 				}
 			};
 
-			popup.Init(buttons, "MultipleSelection.ValidationOnExitTitle", "MultipleSelection.ValidationOnExitDisclaimer", null);
-
-			// Fade-out waits here until the popup closes, whichever answer was chosen.
+			popup.Init(buttons, titleKey, "MultipleSelection.ValidationOnExitDisclaimer", null);
+
+			// The caller waits here until the popup closes, whichever answer was chosen.
 			yield return popup.WaitForClose();
 		}
 
-		IEnumerator Save()
+		IEnumerator Save(MenuTypeMultipleSelection context, Guid[] buttonIds)
 		{
 			IResult result = null;
 			// Child-related actions need parental control. If it is not configured, the user is
 			// asked to register a code, and if it is still not configured the save stops without
 			// any notification.
-			if (MultipleSelectionContext == MenuTypeMultipleSelection.AddForChildren || MultipleSelectionContext == MenuTypeMultipleSelection.RemoveForChildren)
+			if (context == MenuTypeMultipleSelection.AddForChildren || context == MenuTypeMultipleSelection.RemoveForChildren)
 			{
 				if (!RvolutionBusiness.Instance.IsParentalControlConfigured)
 				{
@@ -266,37 +293,48 @@
 					yield break;
 			}
 
-			switch (MultipleSelectionContext)
+			bool canRetry = true;
+			switch (context)
 			{
 				case MenuTypeMultipleSelection.AddInCategory:
-					yield return VelmeLin.AddToCategory(MenuModel.Id, GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.AddToCategory(MenuModel.Id, buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.RemovInCategory:
-					yield return VelmeLin.RemoveFromCategory(MenuModel.Id, GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.RemoveFromCategory(MenuModel.Id, buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.AddInGroup:
-					yield return VelmeLin.AddToGroup(MenuModel.Id, GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.AddToGroup(MenuModel.Id, buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.RemoveInGroup:
-					yield return VelmeLin.RemoveFromGroup(MenuModel.Id, GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.RemoveFromGroup(MenuModel.Id, buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.AddForChildren:
-					yield return VelmeLin.AddForChildren(GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.AddForChildren(buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.RemoveForChildren:
-					yield return VelmeLin.RemoveForChildren(GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.RemoveForChildren(buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.AddUnseen:
-					yield return VelmeLin.SetStateAsUnseen(GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.SetStateAsUnseen(buttonIds, r => result = r);
 					break;
 				case MenuTypeMultipleSelection.AddSeen:
-					yield return VelmeLin.SetStateAsSeen(GetSelectedButtonIds(), r => result = r);
+					yield return VelmeLin.SetStateAsSeen(buttonIds, r => result = r);
+					break;
+				default:
+					// Nothing is sent for such a context, so another try would fail the same way.
+					canRetry = false;
 					break;
 			}
 
 			// A null result covers both a failed call and a context with no matching case.
 			if (result == null || result.ErrorCode != ErrorCode.Success)
+			{
 				NotificatorComponent.Instance.Show("MultipleSelection.Failed", NotificationType.Error);
+				// The menu is left by now, so the confirmed ids are offered for another try
+				// instead of making the user select everything again.
+				if (canRetry)
+					yield return AskForSaveCoroutine("MultipleSelection.Failed", () => StartSave(context, buttonIds));
+			}
 			else
 			{
 				TaskNotificatorComponent taskNotificator = null;
@@ -341,7 +379,29 @@
 			yield return SortBarComponent.Refresh();
 			// The sort bar is refreshed first, then the list is replaced with one model per button
 			// in the current ordering.
-			ScrollList.Replace(CurrentOrdering.Select(k => new MultipleSelectionElementModel { Button = k }).ToArray());
+			ScrollList.Replace(BuildListModels());
+			_keepSelectionOnRefresh = true;
+		}
+
+		private MultipleSelectionElementModel[] BuildListModels()
+		{
+			Dictionary<Guid, MultipleSelectionElementModel> selectedModels = new Dictionary<Guid, MultipleSelectionElementModel>();
+			if (_keepSelectionOnRefresh)
+			{
+				foreach (MultipleSelectionElementModel selectedModel in ScrollList.GetModels().Where(k => k.IsSelected))
+					selectedModels[selectedModel.Button.Id] = selectedModel;
+			}
+
+			// A selected item keeps its model, and with it its selection, but takes the current
+			// button. Selected items that left the ordering are dropped.
+			return CurrentOrdering.Select(k =>
+			{
+				MultipleSelectionElementModel model;
+				if (!selectedModels.TryGetValue(k.Id, out model))
+					model = new MultipleSelectionElementModel();
+				model.Button = k;
+				return model;
+			}).ToArray();
 		}
 
 		void OnDestroy()
